Arcade matches always end after 20 rounds. The limit is fixed inside the session, so a host has no way to offer a shorter quick match, a longer one, or an endless game that only stops when the board fills up. The session should accept a round limit when it is created, with one value meaning "no limit". Hosts that pass nothing should keep today's 20 rounds. The GUI also needs to know whether a limit applies and how many rounds are left, so it can show the right counter. Classic games and the analytics events should behave as they do now.

Today the constructor always sets m_roundLimit to ROUND_LIMIT_DEFAULT, which is the private constant 20. Nothing a caller passes can change it. m_roundLimit is readonly, so the constructor is the only place a limit can come from, and the host cannot reach it there. RoundSettings already reports roundLimit to whoever builds the round display, and CheckGameOver already reads m_roundLimit rather than the constant. So the session is structured for a variable limit, but its value is never variable. That makes this the obvious next gap to close, because the rest of the code already expects different limits.

The cleanest entry point is an optional trailing constructor parameter. SessionController constructs the session with exactly six arguments. A seventh parameter with a default of ROUND_LIMIT_DEFAULT keeps that call compiling, and it still gets 20 rounds. The other choice is a setter after construction, but m_roundLimit is readonly, and changing the limit mid-game would make RoundSettings and the game-over check disagree with what the players were shown at the start. A constructor argument fixes the limit for the whole session, the same way the arcade flag and the control mode are fixed.

I make ROUND_LIMIT_DEFAULT public and change its type to uint. It becomes the visible default of a public constructor, callers should be able to name it, and m_roundLimit and RoundConfigs.roundLimit are already uint. Its only other use was the assignment I replace, so the type change touches nothing else. For the endless option I add a public NO_ROUND_LIMIT equal to 0. Zero is the only value that makes no sense as a real limit. Under the present check, Round >= m_roundLimit, a limit of 0 would be true on the very first CheckGameOver, because Round starts at m_turnCount / 2 = 0. So 0 is free to mean "no limit", and it also must not be allowed to keep its literal meaning.

That means the game-over condition has to change, not just the constructor. In the arcade branch of CheckGameOver, the round check becomes HasRoundLimit && Round >= m_roundLimit. The full-board check next to it stays as it is, so an endless game still ends when IsFull is true, with the higher score winning and equal scores drawing. The comment above the round check currently says "The round limit of 20 is reached at 40 counted turns". That is no longer always true, so I reword it: the limit is reached at twice as many counted turns, 40 for the default of 20, and the check is skipped for NO_ROUND_LIMIT. The classic branch never reads m_roundLimit, so classic games are unaffected whatever the host passes. I say so in the constructor's doc comment.

Some examples. With the default, the 40th counted turn gives Round = 20, and 20 >= 20 ends the game. That matches the present behaviour exactly. With a limit of 5, the 10th counted turn gives Round = 5 and the game ends. At turn 9, Round is 4 and play continues. With NO_ROUND_LIMIT, Round can grow past 20 and the game continues until the board is full. Under the present lines, a hypothetical 0 would have ended the game on the first NextTurn in arcade mode. Under the new lines it means endless.

For the GUI I add two read-only properties next to Round and RoundSettings. HasRoundLimit is true unless the limit equals NO_ROUND_LIMIT. The game-over check also uses it, so the meaning of "no limit" lives in one place. RoundsLeft gives m_roundLimit - Round while Round is below the limit, and 0 otherwise. The subtraction is on uints, so it has to be guarded, or it would wrap to a huge number once Round passes the limit. For an endless game RoundsLeft is 0 as well. A display has to check HasRoundLimit first. I document that rather than returning a sentinel like uint.MaxValue, which a careless counter would print.

RoundSettings keeps its shape and keeps reporting m_roundLimit. For an endless game roundLimit is 0, and I note that on the property so the round display knows not to show "of 0". Whoever renders RoundConfigs probably needs a small follow-up to hide the limit in that case. That belongs to the GUI, not the session.

I deliberately leave the analytics events alone. Putting the round limit into "session-start" or the game-over events would change the shape of data a server may already be parsing. The limit does not affect any existing field: turn-count and duration still describe the game as it was played. Extra spawning and scoring do not depend on the limit either, since SpawnExtra checks only MIN_TURNS_B4_EXTRAS and CalcScores runs per finished turn.

The file header describes the turn flow, so I add one sentence there about arcade games ending at a round limit, the default of 20, and 0 meaning only a full board ends them. Readers of the header should not assume the limit is fixed.

A test should pin down four cases. With the default, an arcade game is not over after 39 counted turns and is over after 40. With a limit of, say, 2, it ends after 4 counted turns, and RoundsLeft goes 2, 1, 0 along the way. With NO_ROUND_LIMIT, HasRoundLimit is false, RoundsLeft stays 0, and IsGameOver stays false past 40 turns as long as the board has room. And a classic game with any limit still ends only on a combo or a full board. The existing tests build sessions through NewGame without a limit, so they keep exercising the default path unchanged.

@@ -6,6 +6,8 @@
  * ApplyExtra carries it out, calling back into NextTurn. SpawnExtra places new extras between
  * turns, and CollectedExtra credits them. Analytics events are skipped for net games and, in most
  * places, in demo mode.
+ * Arcade games also end at a round limit, 20 rounds unless the host passes another one;
+ * a limit of 0 lets only a full board end them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,14 @@
 				const int EXTRA_CHANCE_PER_ROUND = 50; // in percent
 				const int EXTRA_IN_EMPTY_COL = 20; // in percent
 				const int NETWORK_TIME_FOR_TURN_SECS = 30;
-        const int ROUND_LIMIT_DEFAULT = 20;
+        /// <summary>
+        /// Rounds an arcade game lasts unless the host asks for another limit.
+        /// </summary>
+        public const uint ROUND_LIMIT_DEFAULT = 20;
+        /// <summary>
+        /// Round limit that lets an arcade game run until the board is full.
+        /// </summary>
+        public const uint NO_ROUND_LIMIT = 0;
 				readonly uint m_id;
 				readonly bool m_isArcadeMode;
 				readonly Board m_board;
@@ -88,7 +97,11 @@
 				readonly List<PlayerSessionState> m_playerStates = new List<PlayerSessionState>(PLAYER_COUNT);
 				readonly ComboChanges m_comboChanges = new ComboChanges();
 
-				public GameSession(IGame _game, bool _isArcadeMode, Board _board, PlayerControl _control, uint _id, int _rndSeed)
+				/// <summary>
+				/// _roundLimit is the number of rounds after which an arcade game ends; pass
+				/// NO_ROUND_LIMIT to end it only on a full board. Classic games ignore it.
+				/// </summary>
+				public GameSession(IGame _game, bool _isArcadeMode, Board _board, PlayerControl _control, uint _id, int _rndSeed, uint _roundLimit = ROUND_LIMIT_DEFAULT)
 				{
 						m_id = _id;
 						m_game = _game;
@@ -103,7 +116,8 @@
 						// as gc-cycles at game over.
 						m_startGcCycles = GC.CollectionCount(0);
 						m_rand = new EX.SimpleRand((uint)_rndSeed);
-            m_roundLimit = ROUND_LIMIT_DEFAULT;
+            // Fixed for the whole session so the display and CheckGameOver always agree.
+            m_roundLimit = _roundLimit;
 						m_scores = new int[PLAYER_COUNT];
 						m_lastScoresDelta = new int[PLAYER_COUNT];
 						m_previousDelta = new int[PLAYER_COUNT];
@@ -152,7 +166,21 @@
 
 				public bool IsGameOver { get { return m_gameOver; } }
 
+        /// <summary>
+        /// roundLimit is NO_ROUND_LIMIT (0) when only a full board ends the game.
+        /// </summary>
         public RoundConfigs RoundSettings { get { return new RoundConfigs { currentRound = Round, roundLimit = m_roundLimit }; } }
+
+        /// <summary>
+        /// True when an arcade game ends at a round limit; false when only a full board ends it.
+        /// </summary>
+        public bool HasRoundLimit { get { return m_roundLimit != NO_ROUND_LIMIT; } }
+
+        /// <summary>
+        /// Rounds still to play before the limit ends the game, e.g. 3 in round 17 of 20; it is 0
+        /// once the limit is reached and also without a limit, so check HasRoundLimit first.
+        /// </summary>
+        public uint RoundsLeft { get { return HasRoundLimit && Round < m_roundLimit ? m_roundLimit - Round : 0; } }
 
         /// <summary>
         /// Two turns make a round, e.g. 7 counted turns is round 3.
@@ -500,10 +528,11 @@
 						{
 								if (m_isArcadeMode)
 								{
-										// The round limit of 20 is reached at 40 counted turns; a
-										// full board also ends the game. In both cases the higher
-										// score wins and equal scores draw.
-										if (Round >= m_roundLimit)
+										// The round limit is reached at twice as many counted turns,
+										// e.g. 40 for the default of 20, and NO_ROUND_LIMIT skips
+										// the check; a full board also ends the game. In both cases
+										// the higher score wins and equal scores draw.
+										if (HasRoundLimit && Round >= m_roundLimit)
 										{
 												m_gameOver = true;
 												m_winnerId = m_scores[0] > m_scores[1] ? 1 : 2;
